The shared native event listener in DtsHexServiceImpl can get out of step with the handlers actually attached. If registration fails, the exception reaches the caller but the handler stays attached, so a retry leaves it attached twice. Subscribing a delegate that combines several handlers counts as one, so removing one of them releases the listener and silences the rest. Subscribing null registers a listener for nobody. For all ten events, a failed subscription should leave nothing attached, the listener should live exactly as long as any handler remains, and subscribing null should do nothing.

All ten events share one native listener, and handler_count decides when it is registered and released. Each add accessor attaches the delegate, calls CSNIDTS_setEventListener if the count is zero, and then increments the count. Each remove accessor detaches the delegate, decrements the count if the delegate reference changed, and hands listener_handle over for release when the count reaches zero. The scheme is sound only if the count always equals the number of attached handlers, and there are three ways in which it does not.

The first is ordering. The delegate is combined into the backing event before the native registration runs. When that call returns a non-zero status, the accessor throws before handler_count++ is reached, but the += has already taken effect. The caller sees an exception and reasonably concludes that it is not subscribed, while the handler is in fact attached and uncounted.

Take a handler A added to PrimitiveError while nothing else is attached, with registration failing once. Today the backing event holds A and the count is 0. The caller retries and succeeds: the event now holds A twice and the count is 1, so a notification probably reaches A two times. Removing A once takes the count to 0 and releases the listener although one A is still attached. With registration placed ahead of the +=, the failed attempt leaves the event empty and the count at 0, the retry gives one A and a count of 1, and the single removal empties both.

The second is the unit of counting. A C# event accepts any delegate of its type, including one built from several handlers. The add accessor counts such a delegate as 1, and the remove accessor subtracts 1 for any change, however many handlers went away. If A + B is subscribed to PrimitiveTerminated in one step, the count is 1; removing A alone leaves B in the event, yet the count drops to 0 and the listener is released. B stays attached and hears nothing more. The opposite mistake happens when A and B are added separately, giving 2, and then removed together as A + B: the count stops at 1 and the listener outlives its last handler.

Counting invocation list entries settles both. Adding A + B moves the count from 0 to 2, removing A moves it to 1 with no native call, and removing B moves it to 0 and releases. In the reverse case the removal shrinks the delegate by two entries, so the count goes from 2 straight to 0. For the ordinary case of a delegate holding one handler, the numbers are the same as they are now.

The third is null. Adding null leaves the event unchanged, yet the accessor still registers a listener if the count is zero and still increments. No later removal can undo that, because removing null leaves the same reference and is rightly ignored. A null delegate has no entries, so under the new counting it returns before any native call and leaves the count alone. One consequence is visible to callers: subscribing null can no longer surface a registration error, which seems right for an operation that subscribes nobody.

I considered correcting each accessor in place. The registration and counting lines are identical in all ten events apart from the event name, and the rule is now slightly more than an increment, so ten copies would be ten chances to drift. Two private helpers, one for the add side and one for the remove side, with a small counting function beneath them, keep the rule in one place. The accessors retain what is specific to them: which backing event they combine or reduce, and the lock around it.

Another way is to drop the counter and ask whether any of the ten backing events is non-null. That is attractive because there is no number to keep in step, but it needs a list of every event that has to be extended whenever one is added. It would also treat leftover delegates differently once the counter has been reset while they are still attached, which is probably the situation after disposal. Keeping handler_count and making it truthful is the smaller change in behaviour.

That reset matters for the subtraction. The counter is unsigned, and a removal can now take away more than one, so the existing handler_count > 0 test no longer rules out wrapping on its own. If the counter has been reset and counting has restarted at 1, removing an old two-handler delegate would compute 1 minus 2. The remove helper therefore settles at zero whenever the number removed reaches or exceeds the count. The outer test stays, so a removal at a count of zero still triggers no release.

The identifier deserves the same care as the delegate. At present listener_handle is passed directly as the out argument, so whatever the native call writes on failure lands in the field, even though zero is documented to mean that no listener is registered. I receive it in a local and copy it over only after the status check passes. A failed registration then leaves the delegate, the count and the identifier as they were.

Moving the += after registration has one subtle effect. If the native side delivered a notification on the same thread from inside CSNIDTS_setEventListener, the very first handler would not be attached yet. Notifications from another thread probably wait for the same lock. I think a synchronous callback during registration is unlikely, but it should be checked against the native side. The alternative, attaching first and undoing on failure, would need a rollback step in every accessor, so I prefer the simpler order.

The release side keeps its shape. The identifier is cleared under the lock and the native release still happens after the lock is left, with its status check unchanged. The remove helper returns null while handlers remain, which fits the existing toRelease test. The comments that explained registration and clearing inside PrimitiveBufferOverflow now belong with the helpers, and the descriptions of the two fields need to state how combined delegates and null are counted and when the identifier is stored. The mapper builds this class from a handle for eMCDHEXSERVICE, and nothing about construction or the public events' signatures changes.

Tests should pin the native calls as well as the managed state, which probably needs a substitute behind the CSWrap functions. The key cases are a failed first add followed by a retry and one removal, A + B added together and removed one at a time, A and B added separately and removed together, and null added to an untouched instance. Each should check how often registration and release run. A mixed case across two different events is also worthwhile, since the count is shared, and because every accessor names its own backing event, the basic add and remove case should be run for all ten.

@@ -451,15 +451,55 @@
         /// Counts handler subscriptions across all ten events together, not per event. For example,
         /// adding a PrimitiveError handler moves it from 0 to 1 and registers the listener. Adding
         /// a PrimitiveHasResult handler moves it to 2 with no native call. Only when both are
-        /// removed does it return to 0 and release the listener.
+        /// removed does it return to 0 and release the listener. A delegate that combines several
+        /// handlers counts once for each of them, and null counts as none.
         /// </summary>
         private UInt32 handler_count = 0;
         /// <summary>
         /// Identifier of the single native listener shared by all events. Zero means none is
-        /// registered, which Dispose checks before releasing. setEventListener writes it through an
-        /// out parameter, and it is cleared when the count drops to zero.
+        /// registered, which Dispose checks before releasing. acquireListener stores it once the
+        /// registration has succeeded, and it is cleared when the count drops to zero.
         /// </summary>
         private UInt32 listener_handle = 0;
+
+        private static UInt32 countHandlers(Delegate handlers) {
+            return handlers == null ? 0 : (UInt32)handlers.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Called under lock(this) before the handlers in added are attached. Only the transition
+        /// from zero handlers registers the native listener. If that fails, the exception leaves
+        /// the count, the identifier and the event itself unchanged.
+        /// </summary>
+        private void acquireListener(Delegate added) {
+            UInt32 count = countHandlers(added);
+            if (count == 0)
+                return;
+            if (handler_count == 0) {
+                UInt32 new_listener;
+                nint res = CSWrap.CSNIDTS_setEventListener(Handle, out new_listener);
+                if (res != IntPtr.Zero)
+                    throw DTS_ObjectMapper.createException(res);
+                listener_handle = new_listener;
+            }
+            handler_count += count;
+        }
+
+        /// <summary>
+        /// Called under lock(this) after handlers were detached, with the event's delegate before
+        /// and after. Returns the listener to release once the lock is left, or null while handlers
+        /// remain. The identifier is zeroed here, so a later add registers a fresh listener and
+        /// Dispose does not release this one a second time.
+        /// </summary>
+        private UInt32? dropListener(Delegate before, Delegate after) {
+            UInt32 removed = countHandlers(before) - countHandlers(after);
+            handler_count = removed < handler_count ? handler_count - removed : 0;
+            if (handler_count > 0)
+                return null;
+            UInt32 unused_listener = listener_handle;
+            listener_handle = 0;
+            return unused_listener;
+        }
 
         internal event OnPrimitiveBufferOverflow __PrimitiveBufferOverflow;
         /// <summary>
@@ -483,15 +523,8 @@
         public event OnPrimitiveBufferOverflow PrimitiveBufferOverflow {
             add {
                 lock (this) {
+                    acquireListener(value);
                     __PrimitiveBufferOverflow += value;
-                    // Only the transition from zero subscriptions registers the native listener.
-                    // Later adds, for this event or any other, just increase the count.
-                    if (handler_count == 0) {
-                        nint res = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-                        if (res != IntPtr.Zero)
-                            throw DTS_ObjectMapper.createException(res);
-                    }
-                    handler_count++;
                 }
             }
             remove {
@@ -503,17 +536,9 @@
                     __PrimitiveBufferOverflow -= value;
                     // Removing a handler that was not attached leaves the same delegate instance,
                     // so an unchanged reference means nothing was removed and the count must stay
-                    // as it is. The handler_count > 0 test keeps the unsigned counter from
-                    // wrapping below zero.
+                    // as it is. A count of zero means there is no listener left to release.
                     if (handler_count > 0 && !ReferenceEquals(before_remove, __PrimitiveBufferOverflow)) {
-                        handler_count--;
-                        if (handler_count == 0) {
-                            // listener_handle is zeroed inside the lock. A later add then sees a
-                            // count of zero and registers a fresh listener, and Dispose will not
-                            // release this one a second time.
-                            toRelease = listener_handle;
-                            listener_handle = 0;
-                        }
+                        toRelease = dropListener(before_remove, __PrimitiveBufferOverflow);
                     }
                 }
                 // A failed release throws after the managed state has already been updated, so the
@@ -547,13 +572,8 @@
         public event OnPrimitiveCanceledDuringExecution PrimitiveCanceledDuringExecution {
             add {
                 lock (this) {
+                    acquireListener(value);
                     __PrimitiveCanceledDuringExecution += value;
-                    if (handler_count == 0) {
-                        nint res = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-                        if (res != IntPtr.Zero)
-                            throw DTS_ObjectMapper.createException(res);
-                    }
-                    handler_count++;
                 }
             }
             remove {
@@ -562,11 +582,7 @@
                     OnPrimitiveCanceledDuringExecution before_remove = __PrimitiveCanceledDuringExecution;
                     __PrimitiveCanceledDuringExecution -= value;
                     if (handler_count > 0 && !ReferenceEquals(before_remove, __PrimitiveCanceledDuringExecution)) {
-                        handler_count--;
-                        if (handler_count == 0) {
-                            toRelease = listener_handle;
-                            listener_handle = 0;
-                        }
+                        toRelease = dropListener(before_remove, __PrimitiveCanceledDuringExecution);
                     }
                 }
                 if (toRelease != null) {
@@ -597,13 +613,8 @@
         public event OnPrimitiveCanceledFromQueue PrimitiveCanceledFromQueue {
             add {
                 lock (this) {
+                    acquireListener(value);
                     __PrimitiveCanceledFromQueue += value;
-                    if (handler_count == 0) {
-                        nint res = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-                        if (res != IntPtr.Zero)
-                            throw DTS_ObjectMapper.createException(res);
-                    }
-                    handler_count++;
                 }
             }
             remove {
@@ -612,11 +623,7 @@
                     OnPrimitiveCanceledFromQueue before_remove = __PrimitiveCanceledFromQueue;
                     __PrimitiveCanceledFromQueue -= value;
                     if (handler_count > 0 && !ReferenceEquals(before_remove, __PrimitiveCanceledFromQueue)) {
-                        handler_count--;
-                        if (handler_count == 0) {
-                            toRelease = listener_handle;
-                            listener_handle = 0;
-                        }
+                        toRelease = dropListener(before_remove, __PrimitiveCanceledFromQueue);
                     }
                 }
                 if (toRelease != null) {
@@ -647,13 +654,8 @@
         public event OnPrimitiveError PrimitiveError {
             add {
                 lock (this) {
+                    acquireListener(value);
                     __PrimitiveError += value;
-                    if (handler_count == 0) {
-                        nint res = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-                        if (res != IntPtr.Zero)
-                            throw DTS_ObjectMapper.createException(res);
-                    }
-                    handler_count++;
                 }
             }
             remove {
@@ -662,11 +664,7 @@
                     OnPrimitiveError before_remove = __PrimitiveError;
                     __PrimitiveError -= value;
                     if (handler_count > 0 && !ReferenceEquals(before_remove, __PrimitiveError)) {
-                        handler_count--;
-                        if (handler_count == 0) {
-                            toRelease = listener_handle;
-                            listener_handle = 0;
-                        }
+                        toRelease = dropListener(before_remove, __PrimitiveError);
                     }
                 }
                 if (toRelease != null) {
@@ -697,13 +695,8 @@
         public event OnPrimitiveHasIntermediateResult PrimitiveHasIntermediateResult {
             add {
                 lock (this) {
+                    acquireListener(value);
                     __PrimitiveHasIntermediateResult += value;
-                    if (handler_count == 0) {
-                        nint res = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-                        if (res != IntPtr.Zero)
-                            throw DTS_ObjectMapper.createException(res);
-                    }
-                    handler_count++;
                 }
             }
             remove {
@@ -712,11 +705,7 @@
                     OnPrimitiveHasIntermediateResult before_remove = __PrimitiveHasIntermediateResult;
                     __PrimitiveHasIntermediateResult -= value;
                     if (handler_count > 0 && !ReferenceEquals(before_remove, __PrimitiveHasIntermediateResult)) {
-                        handler_count--;
-                        if (handler_count == 0) {
-                            toRelease = listener_handle;
-                            listener_handle = 0;
-                        }
+                        toRelease = dropListener(before_remove, __PrimitiveHasIntermediateResult);
                     }
                 }
                 if (toRelease != null) {
@@ -746,13 +735,8 @@
         public event OnPrimitiveHasResult PrimitiveHasResult {
             add {
                 lock (this) {
+                    acquireListener(value);
                     __PrimitiveHasResult += value;
-                    if (handler_count == 0) {
-                        nint res = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-                        if (res != IntPtr.Zero)
-                            throw DTS_ObjectMapper.createException(res);
-                    }
-                    handler_count++;
                 }
             }
             remove {
@@ -761,11 +745,7 @@
                     OnPrimitiveHasResult before_remove = __PrimitiveHasResult;
                     __PrimitiveHasResult -= value;
                     if (handler_count > 0 && !ReferenceEquals(before_remove, __PrimitiveHasResult)) {
-                        handler_count--;
-                        if (handler_count == 0) {
-                            toRelease = listener_handle;
-                            listener_handle = 0;
-                        }
+                        toRelease = dropListener(before_remove, __PrimitiveHasResult);
                     }
                 }
                 if (toRelease != null) {
@@ -796,13 +776,8 @@
         public event OnPrimitiveJobInfo PrimitiveJobInfo {
             add {
                 lock (this) {
+                    acquireListener(value);
                     __PrimitiveJobInfo += value;
-                    if (handler_count == 0) {
-                        nint res = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-                        if (res != IntPtr.Zero)
-                            throw DTS_ObjectMapper.createException(res);
-                    }
-                    handler_count++;
                 }
             }
             remove {
@@ -811,11 +786,7 @@
                     OnPrimitiveJobInfo before_remove = __PrimitiveJobInfo;
                     __PrimitiveJobInfo -= value;
                     if (handler_count > 0 && !ReferenceEquals(before_remove, __PrimitiveJobInfo)) {
-                        handler_count--;
-                        if (handler_count == 0) {
-                            toRelease = listener_handle;
-                            listener_handle = 0;
-                        }
+                        toRelease = dropListener(before_remove, __PrimitiveJobInfo);
                     }
                 }
                 if (toRelease != null) {
@@ -845,13 +816,8 @@
         public event OnPrimitiveProgressInfo PrimitiveProgressInfo {
             add {
                 lock (this) {
+                    acquireListener(value);
                     __PrimitiveProgressInfo += value;
-                    if (handler_count == 0) {
-                        nint res = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-                        if (res != IntPtr.Zero)
-                            throw DTS_ObjectMapper.createException(res);
-                    }
-                    handler_count++;
                 }
             }
             remove {
@@ -860,11 +826,7 @@
                     OnPrimitiveProgressInfo before_remove = __PrimitiveProgressInfo;
                     __PrimitiveProgressInfo -= value;
                     if (handler_count > 0 && !ReferenceEquals(before_remove, __PrimitiveProgressInfo)) {
-                        handler_count--;
-                        if (handler_count == 0) {
-                            toRelease = listener_handle;
-                            listener_handle = 0;
-                        }
+                        toRelease = dropListener(before_remove, __PrimitiveProgressInfo);
                     }
                 }
                 if (toRelease != null) {
@@ -894,13 +856,8 @@
         public event OnPrimitiveRepetitionStopped PrimitiveRepetitionStopped {
             add {
                 lock (this) {
+                    acquireListener(value);
                     __PrimitiveRepetitionStopped += value;
-                    if (handler_count == 0) {
-                        nint res = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-                        if (res != IntPtr.Zero)
-                            throw DTS_ObjectMapper.createException(res);
-                    }
-                    handler_count++;
                 }
             }
             remove {
@@ -909,11 +866,7 @@
                     OnPrimitiveRepetitionStopped before_remove = __PrimitiveRepetitionStopped;
                     __PrimitiveRepetitionStopped -= value;
                     if (handler_count > 0 && !ReferenceEquals(before_remove, __PrimitiveRepetitionStopped)) {
-                        handler_count--;
-                        if (handler_count == 0) {
-                            toRelease = listener_handle;
-                            listener_handle = 0;
-                        }
+                        toRelease = dropListener(before_remove, __PrimitiveRepetitionStopped);
                     }
                 }
                 if (toRelease != null) {
@@ -944,13 +897,8 @@
         public event OnPrimitiveTerminated PrimitiveTerminated {
             add {
                 lock (this) {
+                    acquireListener(value);
                     __PrimitiveTerminated += value;
-                    if (handler_count == 0) {
-                        nint res = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-                        if (res != IntPtr.Zero)
-                            throw DTS_ObjectMapper.createException(res);
-                    }
-                    handler_count++;
                 }
             }
             remove {
@@ -959,11 +907,7 @@
                     OnPrimitiveTerminated before_remove = __PrimitiveTerminated;
                     __PrimitiveTerminated -= value;
                     if (handler_count > 0 && !ReferenceEquals(before_remove, __PrimitiveTerminated)) {
-                        handler_count--;
-                        if (handler_count == 0) {
-                            toRelease = listener_handle;
-                            listener_handle = 0;
-                        }
+                        toRelease = dropListener(before_remove, __PrimitiveTerminated);
                     }
                 }
                 if (toRelease != null) {
